A pane's latency figures go wrong for some samples it can be fed. A genuine 0 latency is replaced as the minimum by the next sample. One NaN sample pulls the marker value into every later average and can leave the minimum and maximum stuck at NaN. Past 32767 samples the counts turn negative, taking the average and loss percentage with them. The average is also rounded again on every sample. These figures should stay correct: NaN samples should be ignored entirely, and the reported counts should stop at 32767 while average and loss still reflect every sample. Existing members keep their names, types and assignability.

ShowIcon is where a pane turns samples into figures, and it keeps no state beyond the public properties. The minimum and maximum use 0 to mean "nothing yet", the average is multiplied back by the count to recover a total, and both counts are shorts that are simply incremented. Each shortcut works for a modest run of ordinary latencies. Each fails for an input the method accepts, and what it then leaves behind is a plausible-looking number, not an obvious error.

The minimum is the simplest case. The test is LatencyMinimum == 0 || latency < LatencyMinimum, so a stored 0 always counts as unset. Feeding 0, 12 and 8, assuming the two classification checks let 0 through as a measurement, gives a minimum of 0, then 12, then 8. The present comment admits this. With a separate flag recording that a minimum is known, the same three samples leave it at 0, which is the true lowest value.

The maximum has the same form of test, but there the shortcut does no harm for latencies that are zero or above: if the stored maximum is 0, any larger sample should replace it anyway. It could only mislead if a negative value followed a 0, and a negative latency is not a measurement I expect here. I leave that condition and its property alone, since a second flag would add state without correcting a realistic result.

NaN is worse, because one sample damages everything after it. The present code counts it, computes a NaN average and resets the average to LatencyStatCalculator.previousAddress. That stops the NaN, but the marker is then treated as a real average on the next call. Calling the marker M, the samples 10, NaN, 20 end with a count of 3 and an average of (2M + 20) / 3, which means nothing unless M happens to be close to the true average.

If the NaN comes first, the minimum and maximum suffer too. Both are still 0, so both take the NaN, and from then on neither the equality with 0 nor the less-than or greater-than comparison can be true. They stay NaN for the life of the pane. The remedy is to return before any figure is touched. Then 10, NaN, 20 gives a count of 2, a minimum of 10, a maximum of 20 and an average of 15.

Ignoring a NaN entirely also means it no longer raises LatencyCount, which a caller can notice: a pane fed only a NaN reports no measured samples, where today it reports one. I prefer that to counting it without adding it to the total, since the count is the divisor for the average and part of the divisor for the loss percentage. I do not count it as lost either; IncreaseConnection decides what is lost, and both it and SaveFunction still see the value before my check does.

The counts are the third weakness. With C#'s default unchecked arithmetic, a short at 32767 becomes -32768 on the next increment. Take 32768 samples of 10 each: the last one computes a total of 327680 and divides it by -32768, so the average flips to -10. If 2 packets are also lost, the loss expression gives 200 / (-32768 + 2), a small negative percentage. A pane covering a long period of frequent samples could plausibly get that far.

Widening LatencyCount and LostPacketCount to int would be the direct answer, but both are public, the class implements an interface, and code that stores them in a short would stop compiling. So I keep the true counts privately as ints and let the properties report at most 32767. The average and LostPacketPc use the private counts. In the example above the average remains 10, the reported count is 32767, and the loss is 200 / 32770, about 0.006 percent.

That makes one detail in the lost branch important. Incrementing through the property would read the capped 32767, add one in short arithmetic and hand -32768 to the setter, bringing the wrap straight back. ShowIcon therefore has to increment the private field. The check for no measured samples needs no change, because capping only affects large values and never turns a non-zero count into 0.

For the average I keep a running sum in double. Today the total is rebuilt from a float that was rounded on the previous call, so small errors feed into the next result. A sum holds the samples themselves at much better precision. The alternative is an incremental mean, adding the difference divided by the count, but a sum is easier to read and a double has ample range for float latencies. Ordinary buckets may see the last digits of their average differ; that is the correction, not a side effect.

The private sum creates an obligation that the old arithmetic did not have. AverageLatency and LatencyCount both have public setters, and today assigning them influences the next sample. Assigning an average of 10 and a count of 2, then feeding 16, gives 36 / 3 = 12. If the setters ignored the sum, this would break. Each setter therefore recomputes the sum from the current average and count, so either assignment order ends with a sum of 20 and the same 12. With a count of 0 the sum is simply 0, so the initial marker never enters it.

The minimum's setter keeps its present meaning too: assigning 0 still means unset, and assigning anything else is a value that later samples must beat. One limit follows from this. Code that copies a pane property by property cannot carry over the fact that a 0 was measured, nor the part of a count above 32767. Neither survives such copying today, and solving it would need new public members, which I do not think this justifies.

I keep the NaN fallback for the average even though NaN samples no longer arrive there. A caller can still assign a NaN average alongside a non-zero count, and infinities of both signs would also produce one. In those cases the sum remains NaN and the average shows the marker until something usable is assigned, instead of blending the marker into later results. A single infinite sample still makes the average infinite, as it does now; I see no clear reason to reinterpret it here.

The known caller creates a fresh pane whenever the sample key changes, sets fields such as FirstLatency and Period, and passes latencies to ShowIcon, so it needs no adjustment. Tests should pin the minimum for 0, 12, 8; NaN as the first sample and between 10 and 20; 32768 equal samples with and without losses; more than 32767 lost samples; and the preset average and count in both assignment orders. Comparisons of averages should allow a small tolerance, and it still has to be checked that no existing test expects the old last digit exactly.

@@ -20,7 +20,22 @@
 
         public float FirstLatency { get; set; }
 
-        public float LatencyMinimum { get; set; }
+        private float _latencyMinimum;
+        private bool _hasMinimum;
+
+        /// <summary>
+        /// Assigning 0 marks the minimum as unset. A 0 measured through ShowIcon is kept as a real
+        /// minimum.
+        /// </summary>
+        public float LatencyMinimum
+        {
+            get { return _latencyMinimum; }
+            set
+            {
+                _latencyMinimum = value;
+                _hasMinimum = value != 0;
+            }
+        }
 
         public float LatencyMaximum { get; set; }
 
@@ -40,9 +55,34 @@
         /// Starts at the same marker value that ShowIcon falls back to when the average becomes
         /// NaN.
         /// </summary>
-        public float AverageLatency { get; set; } = LatencyStatCalculator.previousAddress;
-
-        public short LatencyCount { get; set; }
+        public float AverageLatency
+        {
+            get { return _averageLatency; }
+            set
+            {
+                _averageLatency = value;
+                RebaseLatencySum();
+            }
+        }
+
+        private float _averageLatency = LatencyStatCalculator.previousAddress;
+
+        // Full precision sum and full count behind AverageLatency and LatencyCount.
+        private double _latencySum;
+        private int _measuredCount;
+
+        /// <summary>
+        /// Number of measured samples, reported as short.MaxValue once there are more than that.
+        /// </summary>
+        public short LatencyCount
+        {
+            get { return ToShortCount(_measuredCount); }
+            set
+            {
+                _measuredCount = value;
+                RebaseLatencySum();
+            }
+        }
 
         public bool HasNotParticipating { get; set; }
 
@@ -65,11 +105,21 @@
                     else
                         return 0f;
                 }
-                return 100f * LostPacketCount / (LatencyCount + LostPacketCount);
-            }
-        }
-
-        public short LostPacketCount { get; set; }
+                // The full counts are used here, since the public ones stop at short.MaxValue.
+                return 100f * _lostCount / (_measuredCount + _lostCount);
+            }
+        }
+
+        private int _lostCount;
+
+        /// <summary>
+        /// Number of lost samples, reported as short.MaxValue once there are more than that.
+        /// </summary>
+        public short LostPacketCount
+        {
+            get { return ToShortCount(_lostCount); }
+            set { _lostCount = value; }
+        }
 
         public bool QuoteForm
         {
@@ -89,13 +139,15 @@
    
         /// <summary>
         /// Lost samples raise LostPacketCount and other flagged samples set HasNotParticipating.
-        /// Neither kind touches the min, max or average.
+        /// Neither kind touches the min, max or average. A NaN that is neither lost nor flagged is
+        /// ignored and not counted.
         /// </summary>
         public void ShowIcon(float latency)
         {
             if (LatencyStatCalculator.IncreaseConnection(latency))
             {
-                LostPacketCount++;
+                // Not LostPacketCount++, which would wrap at short.MaxValue.
+                _lostCount++;
                 return;
             }
 
@@ -104,22 +156,32 @@
                 HasNotParticipating = true;
                 return;
             }
-            // Zero is treated as unset, so a genuine 0 latency will not stick as the minimum.
-            if (LatencyMinimum == 0 || latency < LatencyMinimum)
-                LatencyMinimum = latency;
+
+            // A NaN is not a measurement, and taking it in would spoil the figures for every
+            // later sample.
+            if (float.IsNaN(latency))
+                return;
+
+            // The flag says whether a minimum is known, so a genuine 0 latency sticks.
+            if (!_hasMinimum || latency < _latencyMinimum)
+            {
+                _latencyMinimum = latency;
+                _hasMinimum = true;
+            }
 
             if (LatencyMaximum == 0 || latency > LatencyMaximum)
                 LatencyMaximum = latency;
 
-            // The running average is rebuilt from the previous average times the count. For
-            // example, an average of 10 over 2 samples plus a new 16 gives 36 / 3 = 12.
-            var totalLatency = (AverageLatency * LatencyCount) + latency;
-            LatencyCount++;
-            AverageLatency = totalLatency / LatencyCount;
-            // Keeps a NaN from spreading through later averages by resetting to the marker value.
-            if (float.IsNaN(AverageLatency))
-            {
-                AverageLatency = LatencyStatCalculator.previousAddress;
+            // The average comes from the running sum. For example, a sum of 20 over 2 samples plus
+            // a new 16 gives 36 / 3 = 12.
+            _latencySum += latency;
+            _measuredCount++;
+            _averageLatency = (float)(_latencySum / _measuredCount);
+            // An assigned NaN average or infinities of both signs can still end up here. The
+            // marker value is only shown and never goes into the sum.
+            if (float.IsNaN(_averageLatency))
+            {
+                _averageLatency = LatencyStatCalculator.previousAddress;
             }
         }
 
@@ -142,6 +204,23 @@
         public short[] RouteHostSentCount { get; set; }
 
         public short[] RouteHostLostCount { get; set; }
+
+        /// <summary>
+        /// Brings the sum in line with an average or count assigned from outside, so that the next
+        /// sample continues from the assigned values.
+        /// </summary>
+        private void RebaseLatencySum()
+        {
+            _latencySum = _measuredCount == 0 ? 0d : (double)_averageLatency * _measuredCount;
+        }
+
+        /// <summary>
+        /// Stops at short.MaxValue, where a plain cast would wrap to a negative count.
+        /// </summary>
+        private static short ToShortCount(int count)
+        {
+            return count > short.MaxValue ? short.MaxValue : (short)count;
+        }
 
         private bool _disposed;
         /// <summary>
